There is no way to ask whether a receive buffer already holds a whole frame. Callers must repeat the length-byte-plus-five arithmetic themselves, or checkCRC throws on a partial buffer. Receivers that assemble frames from a stream need a reliable completeness check.

A frame is its three header bytes, the payload and a two-byte CRC, so it is `dataFrame[2] + 5` bytes long. That rule lives only inline. `parseFrame` computes `len+5` itself and quietly returns an empty frame when the buffer is short. `checkCRC` does no check at all: it reads the CRC at `len + 3` with `BitConverter.ToUInt16`, which throws if the buffer ends early. The tool probably calls `checkCRC` directly on whatever it has received, so the only safe way to use it is to redo the arithmetic first. Nothing in the class offers that.

I want two public helpers next to the other getters. `getFrameLength` returns the byte count the length byte implies. `isComplete` says whether the buffer holds at least that many bytes. I prefer this to making `checkCRC` return false on short input. That would change its current behaviour for callers, and it would mix up "not arrived yet" with "corrupted", which a receiver must treat differently. `parseFrame` then uses `getFrameLength` instead of its own copy of the rule, so the rule has one home. Its outer `Length > 3` test stays, so the header byte is still guarded there. The local `len` becomes unused and goes away.

Edge cases. `isComplete` must not read the length byte of a buffer shorter than three bytes, so it returns false first in that case. `getFrameLength` is documented as needing the header. A zero-length payload still needs five bytes. The `parseFrame` condition is unchanged in effect: `dataFrame.Length >= dataFrame[2] + 5` is the same comparison as before. Its comment about short frames coming back zeroed stays true.

Examples. The buffer {0x41, 0x10, 0x03, 0xAA, 0xBB} has length byte 3, so `getFrameLength` gives 8. `isComplete` gives false, `parseFrame` still returns an empty frame, and `checkCRC` would still throw if called. With three more bytes appended, `isComplete` becomes true. A two-byte buffer gives false without an exception. Tests should pin: length 5 for an empty payload, false for buffers shorter than three bytes, true for a frame built by `packing`, and unchanged `parseFrame` results on short buffers.

@@ -160,9 +160,7 @@
             // A frame shorter than its length byte requires comes back with every field zero or
             // null: uP to uP, type RAW, no Data.
             if(dataFrame.Length > 3) {
-                byte len = dataFrame[2];
-                
-                if(dataFrame.Length >= (len+5)) {
+                if(dataFrame.Length >= getFrameLength(ref dataFrame)) {
                     frame.Source = (Address)Enum.ToObject(typeof(Address), (byte)(dataFrame[0] & 0x0f));
                     frame.Destination = (Address)Enum.ToObject(typeof(Address), (byte)((dataFrame[0] & 0xf0) >> 4));
                     // Enum.ToObject does not validate, so an unknown type byte yields an undefined
@@ -206,6 +204,25 @@
             return BitConverter.ToUInt16(dataFrame, (dataFrame[2] + 3));
         }
 
+        /// <summary>
+        /// Number of bytes the whole frame needs according to its length byte: three header bytes,
+        /// the payload and the two CRC bytes. The buffer must hold at least the header.
+        /// </summary>
+        public static int getFrameLength(ref byte[] dataFrame)
+        {
+            return dataFrame[2] + 5;
+        }
+
+        /// <summary>
+        /// True once the buffer holds the header and every byte its length byte requires, so that
+        /// checkCRC and parseFrame can read the CRC without running past the end.
+        /// </summary>
+        public static bool isComplete(ref byte[] dataFrame)
+        {
+            if(dataFrame.Length < 3) return false;
+            return dataFrame.Length >= getFrameLength(ref dataFrame);
+        }
+
         #endregion
     }
 }
